A document composite service can be given only one document context. If the service provider has no usable data manager for that context, the service ends up with no manager at all, even when a more general context could serve the same documents. A derived service should be able to name a second context when it is constructed, and that context should be used only if the first yields no manager. A null or empty second context should be rejected just as the first one is. Services that give a single context must behave exactly as they do today.

The class takes one context in its constructor, stores it in DocumentContext, and builds a lookup key from it the first time the manager is needed. The factory makes a single GetService call with that key and casts the result with "as". A service that is not registered, or is registered under the wrong type, therefore comes out as null, which the comment in the factory says outright. There is no second attempt, and a derived class cannot ask for one: the context property and the key builder are both private.

Take a service built with "I_ARCHIV". The key is "IDmsDocument_DataManager_I_ARCHIV", and if the provider returns null for it, _documentDataManager stays null. Now suppose the service is also given "I_DEFAULT" as its fallback. The first key is still tried first and comes back null, then "IDmsDocument_DataManager_I_DEFAULT" is tried, and whatever that returns is assigned to the field. If the provider does have a manager for "I_ARCHIV", the second key is never built.

I want the fallback fixed at construction, because that is where the context is fixed today and the header comment describes the class that way. A virtual member returning a fallback would also work, but it would let the answer vary between reads and would put half of the configuration somewhere else. A settable property has a worse problem: a manager is cached once a read has resolved one, so setting it after that would silently do nothing. A second protected constructor that chains to the first keeps the existing check on the main context and adds the same kind of check for the new argument.

The one-argument constructor has to stay as it is. ArchiveDataModelCompositeService, AssociationDataModelCompositeService and RecordDataModelCompositeService all derive from this class, and they probably pass just their own context to the base. Adding an overload rather than an optional parameter leaves that signature alone, so assemblies already compiled against it keep working too. For those services FallbackDocumentContext is null, the extra branch is skipped, and the provider gets one call with the same key as before.

The lookup order belongs in a small method of its own rather than inline in the factory, and the reason is more than tidiness. If the factory wrote the first result into _documentDataManager and then overwrote it with the fallback, the field could briefly go back to null while another thread was using a manager it had just stored. Working on a local variable and assigning the field once, with the final answer, avoids adding that window. The factory still sets the field itself, so the comment about acting on the same instance that gets cached stays true, and the null check after it covers a manager from either context.

The key builder now has to serve two contexts, so it takes the context as a parameter instead of reading the property. Its format string and culture do not change, and a given context produces the same key as today. The summary should say that it works on the given context, since it is no longer tied to the main one.

There are some edge cases I accept. When neither context resolves, the result is still null, as it is now, so no new exception appears on a read. A failed cast on the first context also leads to the fallback, because the present code already treats it the same as a missing service. If GetService throws for an unknown key, that exception still propagates and the fallback is not reached; the existing comment suggests null is the normal answer, but the provider's behaviour should be checked. Naming the same context twice only costs a redundant lookup.

Tests should use a fake provider that records the keys it is asked for. They should pin down that a single context asks for one key, that a fallback is not asked for when the first key resolves, that both keys are asked for in order when it does not, and that the fallback manager receives the WorkItem. A null or empty fallback should raise ArgumentNullException naming fallbackDocumentContext, while a bad main context should still be reported under documentContext, since the chained constructor runs first.

@@ -1,7 +1,8 @@
 /*
  * Base for document composite services tied to one document context. The constructor fixes the
  * context, and the first read of DocumentDataModelManager resolves a data manager for that context
- * from the service provider, gives it the WorkItem and caches it for later calls.
+ * from the service provider, gives it the WorkItem and caches it for later calls. A derived service
+ * may also name a fallback context, which is asked only when the first one yields no manager.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,20 @@
       DocumentContext = documentContext;
       }
 
+    /// <summary>
+    /// Also names a context to fall back on when no data manager can be resolved for
+    /// <paramref name="documentContext"/>. A null or empty fallback is rejected as well.
+    /// </summary>
+    protected DocumentDataModelCompositeService(string documentContext, string fallbackDocumentContext)
+      : this(documentContext)
+      {
+      if (string.IsNullOrEmpty(fallbackDocumentContext))
+        {
+        throw new ArgumentNullException("fallbackDocumentContext", "NO fallback document-context given!");
+        }
+      FallbackDocumentContext = fallbackDocumentContext;
+      }
+
     protected IDmsDataModelAccess<IDmsDocument> DocumentDataModelManager
       {
       get
@@ -49,9 +64,7 @@
               {
               // The factory both sets the field and returns it, so SetEnvironmentInfoUnit acts on
               // the same instance that gets cached.
-              _documentDataManager =
-                DmsServiceProvider.GetService(typeof(IDmsDocument), MakeDocumentDataManagerArgument()) as
-                  IDmsDataModelAccess<IDmsDocument>;
+              _documentDataManager = ResolveDocumentDataManager();
               if (_documentDataManager != null)
                 {
                 // Only a resolved manager gets the WorkItem, because a missing service or a failed
@@ -66,11 +79,34 @@
 
     private string DocumentContext { get; set; }
 
+    private string FallbackDocumentContext { get; set; }
+
     /// <summary>
-    /// Joins type name, "DataManager" and context with underscores: for context "I_ARCHIV" this
-    /// gives "IDmsDocument_DataManager_I_ARCHIV".
+    /// Asks for the manager of the document context first, and for that of the fallback context
+    /// only if the first yields null. The result is null when neither has a usable manager.
     /// </summary>
-    private string MakeDocumentDataManagerArgument()
+    private IDmsDataModelAccess<IDmsDocument> ResolveDocumentDataManager()
+      {
+      IDmsDataModelAccess<IDmsDocument> dataManager = ResolveDataManagerForContext(DocumentContext);
+      if (dataManager == null && FallbackDocumentContext != null)
+        {
+        dataManager = ResolveDataManagerForContext(FallbackDocumentContext);
+        }
+      return dataManager;
+      }
+
+    private IDmsDataModelAccess<IDmsDocument> ResolveDataManagerForContext(string context)
+      {
+      return
+        DmsServiceProvider.GetService(typeof(IDmsDocument), MakeDocumentDataManagerArgument(context)) as
+          IDmsDataModelAccess<IDmsDocument>;
+      }
+
+    /// <summary>
+    /// Joins type name, "DataManager" and the given context with underscores: for context
+    /// "I_ARCHIV" this gives "IDmsDocument_DataManager_I_ARCHIV".
+    /// </summary>
+    private string MakeDocumentDataManagerArgument(string context)
       {
       string argument =
         string.Format
@@ -80,7 +116,7 @@
           "_",
           "DataManager",
           "_",
-          DocumentContext);
+          context);
       return argument;
       }
 
